The color flicker looks mechanical. Every affected unit changes color for the first time at the same moment, and the flicker then runs at one fixed rate until the skill's shock lands, so nothing ties it to the effect at the caster or builds up to the impact. Designers should be able to make the flicker travel outward from the effect, reaching near units before far ones, and change speed steadily on the way to the shock. Both should be tunable per skill in the inspector. Skills that set neither must look as they do today, and the shock must keep its timing.

The flicker today has one number behind it. AnimationCR starts its countdown at animationTickTime, changes the unit's color when the countdown reaches zero, and sets the countdown back to that same animationTickTime. Nothing in the loop knows how far the phase has progressed, so the last color change before the shock comes at the same rate as the first.

The uniformity across units has the same root. The per-unit steps sit in a parallel collection, and each one only creates its coroutine with the unit and its colors, adds it to the coroutines list and starts it. Since every coroutine counts down from an identical value, the units flip together, wherever they stand. The effect is spawned at the caster's skill transform, yet the flicker shows no trace of that origin.

I want two independent controls, both in seconds like the two timing fields already there. One is the tick time reached at the end of the phase, the other is the time the flicker takes to travel from the nearest unit to the farthest. They become public fields beside the present ones, because that is how this visual is already tuned. Zero means off for each, so a prefab that sets neither keeps the plain flicker.

For the pace, I compute the tick time from the time elapsed in the phase. TickTimeAt returns animationTickTime when no final value is set, and otherwise interpolates from one to the other across animationColorChangingTime. Multiplying the countdown by a factor after each change is the obvious alternative, but the end speed would then depend on how many changes happened to fit, which is hard to tune. Naming the end value directly is easier to reason about. It also lets a designer speed the flicker up by choosing a final value below the starting one.

An animation curve would be more expressive than a straight line. I leave it out because it adds a second thing to keep consistent with animationTickTime, and a linear move already gives the wind-down that is missing. If a curve is wanted later, TickTimeAt is the only place that has to change.

For the wave, I use the distance from the spawned effect to each unit. Random offsets would break up the unison as well, but they would say nothing about where the skill comes from. Enumeration order of the dictionary would be arbitrary to the player. Distance gives the nearest unit no delay, the farthest the whole spread, and everyone else a proportional share.

The distances have to be measured when the sequence runs. The effect's position is only set in the spawn step, so I fill the delays there, right after the transform is placed, and the per-unit steps read them afterwards. This follows the pattern the method already uses for cc, which is declared outside and assigned by an early step. The header comment describes that ordering dependency, so it has to mention the delays too.

Take three units at distances 2, 5 and 8, with animationTickTime 0.2 and animationColorChangingTime 2. Under the present lines all three change for the first time at about 0.2 seconds and then roughly every 0.2 seconds, in step. With a spread of 0.6 and a final tick time of 0.6, the delays come out as 0, 0.3 and 0.6. Each unit then waits one tick at the pace of the moment it joins, which is 0.2, 0.26 and 0.32, so the first changes fall at about 0.2, 0.56 and 0.92 seconds.

Following the nearest unit further shows the slowdown. After its change at 0.2 the next tick is 0.24, then about 0.29, 0.35, 0.41 and 0.50, which puts its changes near 0.44, 0.73, 1.07, 1.49 and 1.99 seconds. That is six changes before the shock instead of about ten, with widening gaps. With both new fields at zero, the delay is 0 and TickTimeAt always returns 0.2, so the countdown runs exactly as it does now.

A late unit should not start its own private slowdown from the beginning. The elapsed time in the coroutine therefore counts from the coroutine's start, including the delay, so all units share one pace at any given moment. Near the shock they are all equally slow, only at different points in their ticks. Time that passes after animationColorChangingTime simply holds the final value, because the interpolation is clamped, and that matters since the color loops are still running when the shock is triggered.

The spread needs an upper bound. A designer could enter a value longer than the phase, and the farthest unit would then not have changed color by the time the shock fires. Capping at animationColorChangingTime alone is not enough, because a unit still waits a full tick after its delay. I subtract the slower of the starting and final tick times, so the last first change is due no later than the end of the wait, give or take a frame. In the example the cap is 1.4, comfortably above 0.6. If the phase is shorter than one tick, the cap drops to zero and all units start together.

Several small inputs deserve care. A single affected unit, or several at equal distance, makes nearest and farthest the same; Mathf.InverseLerp returns 0 there, so they start at once with no division to guard. The same property covers a phase length of zero, where the pace stays at its starting value. Negative entries in either new field behave as zero.

The wait before the shock does not change. It still lasts animationColorChangingTime, and neither the delays nor the pace is added to it, so the length of the skill is not affected by the new settings. CoreColorChange holds a ColorChangeVisual in a public field; that reference keeps working, since the class name and the existing fields stay as they are and the coroutine whose parameters grow is private. The method that picks a random color needs no attention either, because only the moments at which it is asked change.

Tests should pin the delay and the pace separately from rendering. I would check that distances 2, 5 and 8 with a 0.6 spread give 0, 0.3 and 0.6, that a lone unit gets 0, and that an oversized spread is capped so that delay plus tick fits in the phase. For the pace, the start, middle and end values are worth asserting, as is the final value past the end. The most important case is both settings at zero, where every delay must be 0 and every tick must equal animationTickTime. How the wave reads on a real board still has to be judged by eye in the editor.

@@ -2,10 +2,13 @@
  * Builds the visual for a skill that makes each affected unit flicker through random colors before
  * the per-unit logic animations play. ApplyVisual passes ApplyVisualCore to the logic response's
  * visualProcessor, which supplies one animation per affected unit. The returned sequence spawns a
- * ColorChange effect at the caster and starts one AnimationCR coroutine per unit. It then waits
- * animationColorChangingTime, fires the effect's shock, stops every coroutine and finally plays
- * all unit animations in parallel. The coroutines list and the cc reference are filled by earlier
- * steps and read by later ones, so the step order matters.
+ * ColorChange effect at the caster and starts one AnimationCR coroutine per unit. The flicker can
+ * reach the units as a wave running outward from the effect (animationSpreadTime) and can change
+ * pace on the way to the shock (animationFinalTickTime); with both at zero all units flicker
+ * together at a steady rate. The sequence then waits animationColorChangingTime, fires the
+ * effect's shock, stops every coroutine and finally plays all unit animations in parallel. The
+ * coroutines list, the start delays and the cc reference are filled by earlier steps and read by
+ * later ones, so the step order matters.
  */
 using System;
 using AnimationBlockLibrary;
@@ -21,6 +24,16 @@
 
         public float animationColorChangingTime;
         public float animationTickTime;
+
+        // Both fields below are optional; a prefab that does not set them gets zero, which is the
+        // plain flicker: all units together, at a steady rate.
+        [Tooltip("Seconds between color changes at the end of animationColorChangingTime. The tick " +
+            "time moves evenly from animationTickTime to this value. Zero keeps it constant.")]
+        public float animationFinalTickTime = 0f;
+
+        [Tooltip("Seconds the flicker takes to travel from the unit nearest to the effect to the " +
+            "farthest one. Zero starts all units together.")]
+        public float animationSpreadTime = 0f;
 
         public override void InitHighlight() { }
 
@@ -59,6 +72,8 @@
             SequentialAnimationCollection allAnimations = new SequentialAnimationCollection();
 
             ColorChange cc = null;
+            // Filled by the spawn step, because the distances are measured from the placed effect.
+            Dictionary<Unit, float> startDelays = null;
             // The caster camp's colors are read when the block is built, not when the spawn step
             // runs.
             List<UnitColor> ccColors = caster.Player.camp.GetAllAliveColors();
@@ -66,6 +81,7 @@
                 cc = Instantiate(colorChangePrefab);
                 cc.transform.position = caster.Caster.TransformForSkill.position;
                 cc.transform.rotation = caster.Caster.TransformForSkill.rotation;
+                startDelays = StartDelaysByDistance(cc.transform.position, individualAnims.Keys);
                 // cc is assigned here and read by the shock step below, which relies on this step
                 // running first in the sequence.
                 cc.Init(ccColors);
@@ -83,12 +99,15 @@
                 Unit un = u.Key;
                 ICollection<UnitColor> colors = un.Owner.camp.GetAllAliveColors();
                 animations.Add(new SingleAnimation(() => {
-                    IEnumerator cr = AnimationCR(un, colors);
+                    // The spawn step has already run here, so every unit has its delay.
+                    IEnumerator cr = AnimationCR(un, colors, startDelays[un]);
                     coroutines.Add(cr);
                     StartCoroutine(cr);
                 }));
             }
 
+            // The wave and the change of pace both happen inside this wait, so they never move the
+            // moment at which the shock fires.
             allAnimations.Add(this.WaitForSeconds(animationColorChangingTime));
             allAnimations.Add((Action callback) => {
                 // The listener is registered before TriggerShock so the sequence resumes once the
@@ -113,23 +132,70 @@
         }
 
         /// <summary>
-        /// Runs until stopped, once per frame; the first color change comes only after a full
-        /// animationTickTime. Example: with animationTickTime 0.2, colors change roughly every 0.2
-        /// seconds of frame time, never repeating the previous color when there are two or more.
-        /// </summary>
-        private IEnumerator AnimationCR(Unit u, ICollection<UnitColor> colors) {
-            float timeLeftTick = animationTickTime;
+        /// Runs until stopped, once per frame; the first color change comes only after startDelay
+        /// and then one full tick. The elapsed time includes startDelay, so a unit that joins late
+        /// flickers at the same pace as the others. Example: with startDelay 0, animationTickTime
+        /// 0.2 and no final tick time, colors change roughly every 0.2 seconds of frame time, never
+        /// repeating the previous color when there are two or more.
+        /// </summary>
+        private IEnumerator AnimationCR(Unit u, ICollection<UnitColor> colors, float startDelay) {
+            float elapsed = 0f;
+            float timeLeftTick = startDelay + TickTimeAt(startDelay);
             UnitColor? lastColor = null;
 
             while (true) {
                 if (timeLeftTick <= 0) {
                     lastColor = RandomColor(colors, lastColor);
                     u.UpdateVisibleColor(lastColor.Value);
-                    timeLeftTick = animationTickTime;
+                    timeLeftTick = TickTimeAt(elapsed);
                 }
                 timeLeftTick -= Time.deltaTime;
+                elapsed += Time.deltaTime;
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// The time between two color changes at a given moment of the flicker. Example: with
+        /// animationTickTime 0.1, animationFinalTickTime 0.5 and animationColorChangingTime 2, it is
+        /// 0.1 at the start, 0.3 after one second and 0.5 from two seconds on.
+        /// </summary>
+        private float TickTimeAt(float elapsed) {
+            if (animationFinalTickTime <= 0f) {
+                return animationTickTime;
+            }
+            // The progress is clamped, so the final pace holds while the shock is playing.
+            float progress = Mathf.InverseLerp(0f, animationColorChangingTime, elapsed);
+            return Mathf.Lerp(animationTickTime, animationFinalTickTime, progress);
+        }
+
+        /// <summary>
+        /// Gives each unit the time to wait before its flicker starts, in proportion to its distance
+        /// from origin. Example: with a spread of 0.6, units at distances 2, 5 and 8 wait 0, 0.3 and
+        /// 0.6 seconds.
+        /// </summary>
+        private Dictionary<Unit, float> StartDelaysByDistance(Vector3 origin, ICollection<Unit> units) {
+            Dictionary<Unit, float> distances = new Dictionary<Unit, float>();
+            float nearest = float.MaxValue;
+            float farthest = 0f;
+            foreach (Unit u in units) {
+                float distance = Vector3.Distance(origin, u.gameObject.transform.position);
+                distances.Add(u, distance);
+                nearest = Mathf.Min(nearest, distance);
+                farthest = Mathf.Max(farthest, distance);
+            }
+
+            // Capped so that even the farthest unit has time for one full tick before the shock.
+            float slowestTick = Mathf.Max(animationTickTime, TickTimeAt(animationColorChangingTime));
+            float longestSpread = Mathf.Max(0f, animationColorChangingTime - slowestTick);
+            float spread = Mathf.Clamp(animationSpreadTime, 0f, longestSpread);
+
+            Dictionary<Unit, float> delays = new Dictionary<Unit, float>();
+            foreach (KeyValuePair<Unit, float> d in distances) {
+                // InverseLerp gives 0 when nearest equals farthest, so a lone unit starts at once.
+                delays.Add(d.Key, spread * Mathf.InverseLerp(nearest, farthest, d.Value));
+            }
+            return delays;
         }
 
         private UnitColor RandomColor(ICollection<UnitColor> colors, UnitColor? disallowed) {
